The game's command setup is one very long Execute method. Everything from the board to the last hurrah and view mediation sits in a single run of bindings, split up only by short comments. It is hard to see which parts of a round are covered, or where a new signal belongs, and the one binding with a timing requirement is buried at the bottom.

Make the setup readable at a glance, with each part of the round clearly separate. Every signal must keep the command it has today, the mediator mapping must still be in place once the setup has run, and the comments must stay accurate.

Execute today opens at the //Board heading and carries on as one body through combos, dropping, phases, moves, hints, the companion, boosts, the last hurrah and level mechanics until it reaches //Mediation. Each statement is simple, almost always one signal bound to one command. The trouble is not in any single statement but in the fact that nothing gives the whole a shape except headings like //Phases, which neither the compiler nor an editor's member list knows about.

The cost shows when someone comes with a question. To find out whether the setup covers the companion, a reader has to scroll until //Companion turns up. To add a binding for a new boost, they have to find where //Boosts starts and judge for themselves where it stops. Execute itself says nothing about its contents up front, although a setup command ought to read almost like a table of contents.

The mediator mapping suffers most. The header comment says it must exist before BindGameMediators runs, and locates it only as being near the end. It is an injectionBinder statement among commandBinder statements, and the only one with a requirement on when it exists. A heading of one word is thin protection for that, so I want it in a place that has a name and states the requirement right beside it.

My plan is to have Execute call ten private methods and do nothing else: BindBoardAndInput, BindMatching, BindDroppingAndRefill, BindPhases, BindMove, BindCompanion, BindBoosts, BindLastHurrah, BindLevelMechanics and BindMediation. They follow the order the headings already have, so each binding stays where a reader would look for it now, and the existing remarks between the bindings stay next to the statements they describe.

I considered a table of signal and command types walked by a loop. It would be shorter, but the bindings go through the generic Bind and To calls, and a table would have to give up those type arguments for Type values. Renames and usage searches work well on the present form, and a reader can check each pair by eye. The statements are fine as they are; what needs fixing is the grouping around them.

Another option is one command class per area, each bound separately in the context. That reaches outside this class for no gain. HeadlessGameContext binds this command with .To<BindGameCommands>(), and any other context that sets up the game probably does something similar. Each of them would have to learn the new set of commands and could forget one. With private methods, the class name, the base class and the public Execute stay exactly as those callers need them.

I do not want a method for every heading either. Hints, for instance, are just PrepareHintSignal and ResetHintSignal, and a method with its own summary for two statements adds more frame than content. So closely related areas share a method: BindMove keeps its //Move heading and carries the //Hints bindings as well, and //Board, //Combos and //Boosts likewise stay as headings inside their methods. Where a method holds a single area, such as BindPhases or BindLastHurrah, its name replaces the heading.

The order of the calls deserves a thought, because splitting a method can change what runs first. The present summary on Execute says that commands are only built when their signals are dispatched, so order does not change behaviour. I keep the original order anyway, which means the sequence of Bind calls is the same as before and nobody has to rely on that argument. The summary then has to speak of the calls and of the lines within each method, since "these lines" would no longer describe what Execute contains.

Take HitWheelSignal as an example. At present Execute reaches the statement just above //Mediation and binds it to HitWheel. Afterwards Execute calls BindLevelMechanics, whose last statement makes the same binding, so a later dispatch creates a HitWheel command in both cases. For IMediatorMapping, the present body binds it together with IMediatorCache to MediatorMapping as a singleton. Afterwards BindMediation runs that very statement as the last call in Execute, so the mapping exists by the time Execute returns, just as it does now.

The new form does bring one risk that the old one lacks: a method can be written and never called. If Execute left out BindCompanion, the class would still compile, and GetCompanionTargetsSignal would simply have no command. As the summary says, an unbound signal only reaches its listeners, so the mistake would be silent. Keeping Execute down to nothing but the ten calls, in the same order as the methods beneath it, makes such a gap easy to spot, and a private method nobody calls usually draws an editor warning too.

The header comment needs care because two of its claims stop being true. It says every line in Execute maps a signal to a command, and it places the mediator mapping near the end. I reword it so that Execute calls the methods below it, the methods hold the mappings, and the mediator mapping is found in BindMediation. The sentence on dispatch also says it calls Execute, which is ambiguous once the same paragraph opens with this class's own Execute, so it becomes "its Execute".

Each method gets a short summary in the same documentation style as Execute. I keep these to what the bindings show, such as climbers, boss battles and chests for the level mechanics. The one on BindMediation carries the real constraint, that the mapping must exist before BindGameMediators runs. The one on BindCompanion points to InitCompanion for the companion's own signals, because someone searching for those would naturally land here first.

A test should pin down completeness rather than structure. After running the command against a context's binders, it should find a command binding for at least one signal from each method, for example InitBoardItemStackSignal, FindCombosSignal, HandleDroppingSignal, EnterReceivingInputSignal, InitMoveSignal, GetCompanionTargetsSignal, ActivateTileClearBoostSignal, LastHurrahHandleItemPlacingSignal, HitWheelSignal and MediateViewSignal. It should also check that IMediatorMapping and IMediatorCache resolve to the same instance. With one signal per method, a forgotten call fails at once.

Nothing else has to move. The methods use only the commandBinder and injectionBinder that Execute already uses, so no new using directive is needed, and being private they add nothing for other code to depend on. The running game should behave exactly as before, and what improves is how quickly someone can find, check and extend a part of the round's setup.

@@ -1,9 +1,10 @@
 /*
- * Every line in Execute maps a signal type to a command type through Strange's command binder.
+ * Execute only calls the methods below it, one for each part of the round. Every line in those
+ * methods maps a signal type to a command type through Strange's command binder.
  * Nothing runs at bind time. Each dispatch of a bound signal creates the command, injects the
  * values passed to Dispatch by their types along with the game context's bindings, and calls
- * Execute. The only other binding is the mediator mapping near the end, which must exist before
- * BindGameMediators runs, because that command injects it to register the game's views.
+ * its Execute. The only other binding is the mediator mapping in BindMediation, which must exist
+ * before BindGameMediators runs, because that command injects it to register the game's views.
  */
 using strange.extensions.command.impl;
 using Alsanor.Strange.Mediators;
@@ -18,11 +19,31 @@
 	public class BindGameCommands : Command
 	{
 		/// <summary>
-		/// Commands are only built when their signals are dispatched, so the order of these lines
-		/// does not change behaviour. A signal with no binding here or elsewhere in the context
-		/// only reaches its listeners.
+		/// Binds the parts of the round one after the other. A new part needs its call here, or
+		/// its signals stay without commands.
+		/// Commands are only built when their signals are dispatched, so the order of these calls,
+		/// and of the lines in each method, does not change behaviour. A signal with no binding
+		/// here or elsewhere in the context only reaches its listeners.
 		/// </summary>
 		public override void Execute()
+		{
+			BindBoardAndInput();
+			BindMatching();
+			BindDroppingAndRefill();
+			BindPhases();
+			BindMove();
+			BindCompanion();
+			BindBoosts();
+			BindLastHurrah();
+			BindLevelMechanics();
+			BindMediation();
+		}
+
+		/// <summary>
+		/// Setting up the board and its colors, and turning the player's touches into swaps
+		/// and taps.
+		/// </summary>
+		private void BindBoardAndInput()
 		{
 			//Board
 			commandBinder.Bind<AddNewItemStackSignal>().To<AddNewItemStack>();
@@ -43,7 +64,14 @@
 			commandBinder.Bind<HandleTapInputSignal>().To<HandleTapInput>();
 			commandBinder.Bind<CheckSwappingSignal>().To<CheckSwapping>();
 			commandBinder.Bind<RevertSwappingSignal>().To<RevertSwapping>();
-
+		}
+
+		/// <summary>
+		/// Finding the combos on the board, and hitting, scoring and removing the items
+		/// they reach.
+		/// </summary>
+		private void BindMatching()
+		{
 			//Combos
 			commandBinder.Bind<FindCombosSignal>().To<FindCombos>();
 			commandBinder.Bind<ProcessCombosSignal>().To<ProcessCombos>();
@@ -63,15 +91,26 @@
 			commandBinder.Bind<ScoreItemHitsSignal>().To<ScoreItemHits>();
 			commandBinder.Bind<CreateObjectiveScoredSignal>().To<CreateObjectiveScored>();
 			commandBinder.Bind<AddScoreTextsSignal>().To<AddScoreTexts>();
-
-			//Dropping and refill
+		}
+
+		/// <summary>
+		/// Dropping items into the gaps and filling the board again.
+		/// </summary>
+		private void BindDroppingAndRefill()
+		{
 			commandBinder.Bind<HandleDroppingSignal>().To<HandleDropping>();
 			commandBinder.Bind<HandleRefillingSignal>().To<HandleRefilling>();
 			commandBinder.Bind<SpawnItemSignal>().To<SpawnItem>();
 			commandBinder.Bind<RefillGemSignal>().To<RefillGem>();
 			commandBinder.Bind<EnsureMinDroppableCountSignal>().To<EnsureMinDroppableCount>();
-
-			//Phases
+		}
+
+		/// <summary>
+		/// Entering the phases of regular play. The last hurrah has its own phases, which are
+		/// bound in BindLastHurrah.
+		/// </summary>
+		private void BindPhases()
+		{
 			commandBinder.Bind<EnterReceivingInputSignal>().To<EnterReceivingInput>();
 			// A new command instance is made for each dispatch, so anything that must outlast one
 			// dispatch lives in the injected singleton models, not in command fields.
@@ -82,7 +121,14 @@
 			commandBinder.Bind<EnterRenderRefillingSignal>().To<EnterRenderRefilling>();
 			commandBinder.Bind<EnterRenderBoostsSignal>().To<EnterRenderBoosts>();
 			commandBinder.Bind<EnterPostMoveActions2Signal>().To<EnterPostMoveActions2>();
-
+		}
+
+		/// <summary>
+		/// Starting and ending a move, with the checks for a win or a loss, and the hints for
+		/// the next one.
+		/// </summary>
+		private void BindMove()
+		{
 			//Move
 			commandBinder.Bind<InitMoveSignal>().To<InitMove>();
 			commandBinder.Bind<UpdateMovesUISignal>().To<UpdateMovesUI>();
@@ -104,14 +150,26 @@
 			//Hints
 			commandBinder.Bind<PrepareHintSignal>().To<PrepareHint>();
 			commandBinder.Bind<ResetHintSignal>().To<ResetHint>();
-
-			//Companion
+		}
+
+		/// <summary>
+		/// The companion's targets and color during play. The companion's own signals are bound
+		/// in InitCompanion.
+		/// </summary>
+		private void BindCompanion()
+		{
 			commandBinder.Bind<GetCompanionTargetsSignal>().To<GetCompanionTargets>();
 			commandBinder.Bind<MarkTargetsSignal>().To<MarkTargets>();
 			commandBinder.Bind<ResetTargetsSignal>().To<ResetTargets>();
 			commandBinder.Bind<SetNewCompanionColorSignal>().To<SetNewCompanionColor>();
 			commandBinder.Bind<HandleMagnetoAnimationDoneSignal>().To<HandleMagnetoAnimationDone>();
-
+		}
+
+		/// <summary>
+		/// The boosts used during the round, and the pregame boosts.
+		/// </summary>
+		private void BindBoosts()
+		{
 			//Boosts
 			commandBinder.Bind<ActivateTileClearBoostSignal>().To<ActivateTileClearBoost>();
 			commandBinder.Bind<ActivateItemSwapBoostSignal>().To<ActivateItemSwapBoost>();
@@ -134,8 +192,13 @@
 			commandBinder.Bind<ExecutePregameBoostSignal>().To<ExecutePregameBoost>();
 			commandBinder.Bind<HandleColorSortSignal>().To<HandleColorSort>();
 			commandBinder.Bind<DeductPregameBoostsSignal>().To<DeductPregameBoosts>();
-
-			//Last hurrah
+		}
+
+		/// <summary>
+		/// The steps and phases of the last hurrah, up to its finish.
+		/// </summary>
+		private void BindLastHurrah()
+		{
 			commandBinder.Bind<LastHurrahHandleItemPlacingSignal>().To<LastHurrahHandleItemPlacing>();
 			// These bindings only add commands; the app-shared signals that lead into this part of
 			// the round are bound in BindCrossContextToGame.
@@ -145,8 +208,13 @@
 			commandBinder.Bind<LastHurrahEnterRenderFireworksSignal>().To<LastHurrahEnterRenderFireworks>();
 			commandBinder.Bind<LastHurrahEnterCleanupSignal>().To<LastHurrahEnterCleanup>();
 			commandBinder.Bind<HandleLastHurrahFinishedSignal>().To<HandleLastHurrahFinished>();
-
-			//Level mechanics
+		}
+
+		/// <summary>
+		/// Special mechanics of the levels, such as climbers, boss battles and chests.
+		/// </summary>
+		private void BindLevelMechanics()
+		{
 			commandBinder.Bind<MoveItemToSignal>().To<MoveItemTo>();
 			commandBinder.Bind<HandleClimbingSignal>().To<HandleClimbing>();
 			commandBinder.Bind<HandleSpawnClimberSignal>().To<HandleSpawnClimber>();
@@ -162,8 +230,14 @@
 			commandBinder.Bind<FindShootingTargetsSignal>().To<FindShootingTargets>();
 			commandBinder.Bind<FindExplosionTargetsSignal>().To<FindExplosionTargets>();
 			commandBinder.Bind<HitWheelSignal>().To<HitWheel>();
-
-			//Mediation
+		}
+
+		/// <summary>
+		/// The game's own mediator mapping and the signal that mediates a view with it. The
+		/// mapping must exist before BindGameMediators runs.
+		/// </summary>
+		private void BindMediation()
+		{
 			injectionBinder.Bind<IMediatorMapping>().Bind<IMediatorCache>().To<MediatorMapping>().ToSingleton();
 			// MediateView in this context resolves the game's mapping, so a view mediated through
 			// this signal gets a mediator injected with the round's models.
